Reminders can arrive in the middle of the night. The online-reward, come-back, answer-hint and butterfly notifications all fire a fixed span after they are scheduled. A player who closes the game at 02:30 gets the one-day reward reminder at 02:30 the next night. Any reminder whose firing time falls in a quiet window should be moved to the end of that window. By default the window runs from 22:00 to 09:00. Designers should be able to change the window or turn the behaviour off on the component. Reminders outside the window must keep their current timing.

Every reminder in this manager except the daily one is scheduled with a plain relative delay. `SendNotification_Online` uses `new TimeSpan(day, h, m, s)`. `SendNotification_backPlay` uses three and four days, `ActualSendAnswerNotification` uses two, three and four days, `SendNotification(string, List<string>)` uses two days, and `SendButterflyNotify` uses 1 hour 30 minutes. A relative delay of whole days keeps the clock time at which it was scheduled. So each reminder lands at whatever hour the player last triggered the scheduling. That is often late at night for a word game, so the phone lights up at three in the morning.

The fix belongs in the delays themselves. `LocalNotification.SendNotification` takes a `TimeSpan`, and every call site already builds one inline. So I want one private step that takes the intended delay and returns either the same delay or a longer one. The longer one ends at the close of the quiet window. Each call site wraps its existing `TimeSpan` in that step and changes nothing else. Ids, the 16200 argument, titles, texts and categories all stay exactly as they are, so nothing that keys on ids or categories is affected.

The step works like this. It takes `DateTime.Now` once and adds the delay to get the firing time. It checks whether that firing time's hour lies inside the window. If it does, it returns the span from now to the next `quietEndHour` o'clock after the firing time. "Next after the firing time" is computed as that date at the end hour, plus one day if that moment is not later than the firing time. This handles both kinds of window. In a wrapping window such as 22 to 9, a 23:00 firing time has today's 09:00 behind it, so it moves to tomorrow's 09:00. A 05:00 firing time moves to 09:00 the same morning. In a non-wrapping window such as 1 to 6, a 02:00 firing time moves to 06:00 that day.

Membership in the window depends on its shape. The start hour is inclusive and the end hour exclusive. When start is less than end, the hour must satisfy `hour >= start && hour < end`. When start is greater than end, the window wraps midnight and the test becomes `hour >= start || hour < end`. When start equals end, the window is empty, and the step returns the delay unchanged. It does the same when `avoidQuietHours` is false. Both hours pass through `Mathf.Clamp(…, 0, 23)` first. A mistyped 24 or -1 in the inspector then gives a sane window rather than an hour that `AddHours` would push into another day. `Mathf` comes from UnityEngine, which the file already imports and uses for `UnityEngine.Random`.

I make the option public fields on the MonoBehaviour: `avoidQuietHours`, `quietStartHour` and `quietEndHour`. That is the normal way a Unity component exposes tuning, and designers can set them in the inspector without new code paths. The defaults are on, 22 and 9, because the point of the change is that players are not woken by default. Anyone who wants the old exact timing unticks one box. I considered a fixed constant window instead. But the right quiet hours are a product decision that may differ per build or audience, so it should be data rather than code.

Another approach would be to do what a fixed-hour reminder does and snap every reminder to one clock time. That would change the timing of every reminder, including afternoon ones that are already fine. It would also turn the butterfly reminder, which tracks something that is ready after about an hour and a half, into a calendar alarm. Shifting only the reminders that actually hit the window keeps today's behaviour for the common case. It changes only what is wrong.

Take a player who closes the game at 02:30, with `SendNotificationAWord` calling `SendNotification_Online(1, 0, 0, 0)`. Today the delay is exactly one day and the reminder fires at 02:30 the following night. With the change, the firing time's hour is 2, which is below 9, so it is inside the 22-to-9 window. The wake time is that date at 09:00, which is after 02:30, so the delay becomes 1 day 6 hours 30 minutes and the reminder fires at 09:00.

Take `SendButterflyNotify` at 21:00. Today it fires at 22:30. Hour 22 is at or past the start, so with the change it moves. That date's 09:00 lies before 22:30, so one day is added, and the delay becomes 12 hours, firing at 09:00 the next morning. The same call at 15:00 fires at 16:30 under both versions, because hour 16 is outside the window.

For the answer hints with ids 1, 2 and 3, each delay is a whole number of days. All three therefore share the same clock time. If one is in the window, all are, and each moves to 09:00 on its own day. They remain exactly one day apart, and their order by id and day does not change. The come-back pair 202 and 203 behaves the same way. The two-day reminder in the list-based `SendNotification` overload gets the same treatment so it does not become the one remaining late-night reminder.

Four comments become inaccurate and need updating. The comment in `SendNotificationAWord` says the arguments 1, 0, 0, 0 give a one-day delay. That is now true only when the firing time is outside the window, so it should say the delay may be moved past the quiet window. The butterfly comment says the reminder fires 1 hour 30 minutes from now, and it needs the same qualification. The comments about ids 1, 2 and 3 and about 202 and 203 describe only the base delays. The shift can move a reminder past midnight into the next day as well as moving the hour, so they need the same qualification.

There are small edge cases. The step reads `DateTime.Now`, and the platform call probably takes its own "now" a moment later. The resulting drift is milliseconds and cannot move a reminder from one side of a whole-hour boundary to the other in any way that matters. Daylight-saving transitions could make a shifted reminder land an hour off 09:00 on the night the clocks change. That is acceptable for a reminder and not worth calendar arithmetic. Delays are never shortened: the wake time is always after the original firing time, so a reminder never arrives earlier than today.

Errors are handled as before. Every call site sits inside its existing try block. The step itself cannot throw for clamped hours and delays of a few days, and if anything did go wrong the surrounding catch would skip only that one notification, as every method here already does.

A test should pin down the window arithmetic rather than specific wall-clock results, because the step reads the current time. For any delay, the returned delay should be at least the input. When `avoidQuietHours` is false, or start equals end, the result should equal the input. Otherwise the hour of now plus the result should lie outside the window, and should be exactly `quietEndHour` with zero minutes whenever the input delay was changed. Running those checks with windows of 22 to 9 and 1 to 6, and with delays of 90 minutes and one to four days, covers both the wrapping and non-wrapping branches.

The daily reminder already aims at a fixed afternoon time. It does not pass through this step, and I leave it alone.

@@ -14,13 +14,59 @@
 
 public class LocalNotificationManager : MonoBehaviour
 {
+    // When true, reminders that would fire inside the quiet window are pushed to the end of it.
+    public bool avoidQuietHours = true;
+
+    // Quiet window in local hours (0-23). The start is inclusive, the end exclusive, and the
+    // window may wrap past midnight, as with the default 22 to 9. Equal hours mean no window.
+    public int quietStartHour = 22;
+    public int quietEndHour = 9;
+
     public LocalNotificationManager()
     {
     }
 
+    // Returns the delay unchanged unless avoidQuietHours is set and now + delay falls inside the
+    // quiet window. In that case the delay runs instead to the next quietEndHour o'clock after
+    // the original firing time, so a reminder is never sent earlier than before.
+    private TimeSpan AdjustForQuietHours(TimeSpan delay)
+    {
+        int start = Mathf.Clamp(quietStartHour, 0, 23);
+        int end = Mathf.Clamp(quietEndHour, 0, 23);
+        if (!avoidQuietHours || start == end)
+        {
+            return delay;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.Add(delay);
+        int hour = fireTime.Hour;
+        bool inQuietHours;
+        if (start < end)
+        {
+            inQuietHours = hour >= start && hour < end;
+        }
+        else
+        {
+            inQuietHours = hour >= start || hour < end;
+        }
+
+        if (!inQuietHours)
+        {
+            return delay;
+        }
+
+        DateTime wakeTime = fireTime.Date.AddHours(end);
+        if (wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+        return wakeTime.Subtract(now);
+    }
+
     public void SendNotificationAWord()
     {
-        // The arguments 1, 0, 0, 0 give a one-day delay.
+        // The arguments 1, 0, 0, 0 give a one-day delay, moved past the quiet window if needed.
         SendNotification_Online(1, 0, 0, 0);
         SendNotification_Daily();
         SendAnswerNotification();
@@ -31,10 +77,10 @@
         try
         {
             // new TimeSpan(0, 1, 30, 0) is days, hours, minutes, seconds, so this fires 1 hour 30
-            // minutes from now.
+            // minutes from now, or at the end of the quiet window if that time falls inside it.
             LocalNotification.SendNotification(
                 402,
-                new TimeSpan(0, 1, 30, 0),
+                AdjustForQuietHours(new TimeSpan(0, 1, 30, 0)),
                 16200,
                 Language.Get("GAME_TITLE"),
                 Language.Get("Butterfly_Notify_des"),
@@ -105,10 +151,11 @@
         try
         {
             string content = string.Format(Language.Get("Noti_Answer_Des"), message);
-            // Ids 1, 2 and 3 repeat the same hint after 2, 3 and 4 days.
+            // Ids 1, 2 and 3 repeat the same hint after 2, 3 and 4 days. Each is moved past the
+            // quiet window if needed, which keeps them one day apart.
             LocalNotification.SendNotification(
                 1, 
-                new TimeSpan(2, 0, 0, 0), 
+                AdjustForQuietHours(new TimeSpan(2, 0, 0, 0)), 
                 16200, 
                 title,
                 content, 
@@ -116,7 +163,7 @@
 
             LocalNotification.SendNotification(
                 2,
-                new TimeSpan(3, 0, 0, 0),
+                AdjustForQuietHours(new TimeSpan(3, 0, 0, 0)),
                 16200,
                 title,
                 content,
@@ -124,7 +171,7 @@
 
             LocalNotification.SendNotification(
                 3,
-                new TimeSpan(4, 0, 0, 0),
+                AdjustForQuietHours(new TimeSpan(4, 0, 0, 0)),
                 16200,
                 title,
                 content,
@@ -143,7 +190,7 @@
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count -
             // 1. An empty list throws there and is caught below.
             string msg = "Stuck on current level? try the word \"" + message[UnityEngine.Random.Range(0, message.Count)] + "\"";
-            LocalNotification.SendNotification(1, new TimeSpan(2, 0, 0, 0), 16200, title, msg, string.Empty, string.Empty);
+            LocalNotification.SendNotification(1, AdjustForQuietHours(new TimeSpan(2, 0, 0, 0)), 16200, title, msg, string.Empty, string.Empty);
         }
         catch
         {
@@ -155,7 +202,7 @@
     {
         try
         {
-            LocalNotification.SendNotification(301, new TimeSpan(day, h, m, s), 16200, Language.Get("GAME_TITLE"), Language.Get("Noti_Reward_Des"), "OnlineGift", Language.Get("Noti_Reward_Title"));
+            LocalNotification.SendNotification(301, AdjustForQuietHours(new TimeSpan(day, h, m, s)), 16200, Language.Get("GAME_TITLE"), Language.Get("Noti_Reward_Des"), "OnlineGift", Language.Get("Noti_Reward_Title"));
         }
         catch (Exception ex)
         {
@@ -169,10 +216,11 @@
         {
             string titleText = Language.Get("Noti_Back_Title");
             string desText = Language.Get("Noti_Back_Des");
-            // Ids 202 and 203 send the same come-back text after 3 and 4 days.
+            // Ids 202 and 203 send the same come-back text after 3 and 4 days, each moved past
+            // the quiet window if needed.
             LocalNotification.SendNotification(
                 202,
-                new TimeSpan(3, 0, 0, 0),
+                AdjustForQuietHours(new TimeSpan(3, 0, 0, 0)),
                 16200,
                 Language.Get("GAME_TITLE"),
                 desText,
@@ -180,7 +228,7 @@
 
             LocalNotification.SendNotification(
                 203,
-                new TimeSpan(4, 0, 0, 0),
+                AdjustForQuietHours(new TimeSpan(4, 0, 0, 0)),
                 16200,
                 Language.Get("GAME_TITLE"),
                 desText,
